The table-1 cake maker's cutting animation drifts away from the run it belongs to. After an upgrade, the next run can open on a half-cut cake, and later runs keep that offset. When a run ends, the cake stays on a cutting frame, and upgrading mid-run flashes a whole cake. Every run should begin at the first cutting frame, go once through the current level's frames in equal shares, and leave the whole cake on show. An upgrade mid-run should carry on at the matching stage. The number of steps should follow the sprites assigned to each level, not fixed counts.

The cutting animation and the run are started together, but nothing ties them to each other after that. The run is a scale tween lasting timeToMake seconds, while the animation is an endless loop that shows a sprite, advances counterOfCake and waits a fixed share of the time. The tween's completion stops the loop wherever it happens to be. The counter is a public field that neither the start nor the end of a run touches; it only goes back to zero when it equals limmitOfCutting at the top of the loop.

That is harmless as long as the level never changes and every frame fits into the run. At level 0 the limit is 3, so a 9-second run shows indices 0, 1 and 2 for 3 seconds each and leaves the counter at 3. The next run finds 3 equal to 3, wraps and starts at 0. The design relies on this coincidence, and it breaks as soon as the limit moves.

An upgrade moves it. Take the counter left at 3 by a level 0 run and then upgrade to level 1, where the limit becomes 6. The next 9-second run waits 1.5 seconds per frame, and because 3 does not equal 6 it shows 3, 4, 5, then wraps and shows 0, 1, 2. The player sees a half-cut cake being finished and then a fresh one being started. The counter ends at 3 again, so every later run at that level has the same offset.

There is a second way into the same fault. WaitForSeconds resumes on the first rendered frame after its time is up, so each wait overshoots a little. In instant mode at level 2 the wait is 1/9 of a second; at 30 rendered frames per second that becomes about 0.133 seconds, and eight of them already exceed the one-second run. The ninth frame is never reached, the counter stays at 8, and the following run opens on the last sprite.

The end of the run has its own gap. Completion stops the loop and goes on to the sound and the spawning, but it does not touch the image, so the maker idles on the last cutting frame. The upgrade code stores the level's whole cake in fullCake, yet none of the start, completion or animation code reads it. Using that field for the idle picture seems to be exactly what it is for.

The smallest repair would be to set counterOfCake to zero when a run starts. That cures the offset after an upgrade, but the accumulated overshoot would still drop the last frame in short runs, and a change of level in the middle of a run would still be paced by a wait computed for the old level. I prefer to derive the frame from progress: keep the elapsed time, divide it by the duration, multiply by limmitOfCutting and take the whole part. Then there is no state to drift, and a slow rendered frame only delays a picture instead of shifting all the following ones.

I considered reading the progress from the radial timer, since its fill goes from 0 to 1 over the same time. That tween does not set an ease, so it uses DOTween's default, which is probably not linear, and the frames would get unequal shares. Summing Time.deltaTime in the coroutine gives equal shares and keeps the public cuttingCoroutine handle meaningful. The coroutine and the tween can differ by about one rendered frame at the end, which does not matter: if the loop ends first, the last frame simply stays up until completion.

With this, the level 1 example becomes straightforward. At 0 seconds the index is 0, at 4.5 seconds it is 4.5 / 9 * 6, which is 3, and from 7.5 seconds it is 5 until the end. It makes no difference that the previous run was at level 0. Elapsed time is strictly below the duration inside the loop, but float rounding could still lift the product to the limit itself, so I cap the index at limmitOfCutting - 1.

Stopping becomes one small method shared by the start and the completion. It stops a coroutine if there is one, clears the handle, sets the counter to zero and shows fullCake. At the start the whole cake is immediately replaced, because StartCoroutine runs the body up to its first yield straight away, so no extra picture appears. At completion it is what puts the cake back on show. It relies on the upgrade having filled fullCake, which is the same precondition the header already states for the frames and the copy count.

The upgrade needs care when a run is going. Today it paints the new whole cake onto the image at once, and the loop covers it only when its current wait expires. In a 9-second level 0 run upgraded at 4 seconds, that whole cake stays until about 6 seconds. I make that assignment conditional on isWorking being false. The progress loop then picks up the new set on its next pass: just after 4 seconds the index is 4 / 9 * 6 rounded down, which is 2 of the six new frames, and the run still ends on index 5.

The frame counts 9, 6 and 3 are written beside loops that copy whole sprite sets, so the two can disagree. A tenth sprite in the level 2 set would be copied and never shown, and a shorter set would leave empty slots that the animation displays. I take the count from the length of the chosen set. Restaurant1 assigns sets of 3, 6 and 9 sprites, so it keeps the step counts it has now. Any scene that holds more sprites than the old limit would start to show them, which is wanted, but the assigned sets are worth checking.

The working array also changes shape. It is currently always as long as the level 2 set, with unused slots at the lower levels; it becomes a copy of exactly the level's frames. I keep it a copy so that writing into cakeCuttingAnimation cannot alter the assigned set. The meaning of counterOfCake shifts as well, from the next frame to the frame on show. Both are public, so another script could read them, though it is unlikely that one does. A set with no sprites yields a limit of zero, and the loop condition then leaves the whole cake up instead of indexing an empty array.

What stays put is the run itself: the completion tween still lasts timeToMake, isWorking is still cleared first at completion, and the sound and the spawning loop still follow. The number of items still comes from copiesToMake as it stands when the run ends, so an upgrade in mid-run affects the batch as it does now. The header comment speaks of looping frames and has to describe a single pass and the returning cake instead.

A play-mode test should pin the cases that go wrong today. Finish a level 0 run, upgrade to level 1, start again and expect the first level 1 sprite at once, then all six in order, then fullCake on the image with counterOfCake at 0. A second test should upgrade halfway through a run and check that the image never shows the whole cake before completion and that the index never goes backwards. A third should run level 2 in instant mode at a low frame rate and expect the following run to start at index 0.

@@ -1,6 +1,7 @@
 /*
- * Drives the table-1 cake maker. A tap starts a timed run that loops cutting-animation frames and
- * fills a radial timer. When the run ends, it spawns copiesToMake cake items and passes each to
+ * Drives the table-1 cake maker. A tap starts a timed run that steps once through the level's
+ * cutting frames and fills a radial timer. When the run ends, the whole cake is put back on show
+ * and the maker spawns copiesToMake cake items and passes each to
  * the maker manager. The run lasts one second in instant mode and otherwise uses the economy's
  * cake-maker timer. upgradeItem must run before a run so the frame list, frame count and copy
  * count match the saved level, and isWorking blocks a second start until the current run finishes.
@@ -17,9 +18,18 @@
     /// Handle of the running frame loop, kept so that a restart or the end of a run can stop it.
     /// </summary>
     public Coroutine cuttingCoroutine;
+    /// <summary>
+    /// Index of the cutting frame on show. It is zero whenever no run is going.
+    /// </summary>
     [Header("Other Variables")]
     public int counterOfCake;
+    /// <summary>
+    /// Number of cutting frames at the current level, taken from that level's sprite set.
+    /// </summary>
     public int limmitOfCutting;
+    /// <summary>
+    /// Whole cake of the current level, shown whenever no run is going.
+    /// </summary>
     public Sprite fullCake;
     public Sprite[] cakeCuttingAnimation;
     public Sprite[] cake1CuttAnimation;
@@ -37,10 +47,7 @@
             timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
             timer.SetActive(true);
             // Any leftover loop is stopped first so that two frame loops never run at once.
-            if(cuttingCoroutine != null)
-            {
-                StopCoroutine(cuttingCoroutine);
-            }
+            stopCutting();
             cuttingCoroutine = StartCoroutine(cakeCuttAnimation());
             timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).OnComplete(() => { timer.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f); });
             timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeToMake).OnComplete(() => { timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() => { timer.SetActive(false); }); });
@@ -49,10 +56,7 @@
             transform.DOScale(Vector3.one, timeToMake).OnComplete(() =>
             {
                 isWorking = false;
-                if(cuttingCoroutine != null)
-                {
-                    StopCoroutine(cuttingCoroutine);
-                }
+                stopCutting();
                 SoundManager._instance.fryingCompleteSound(1);
                 // copiesToMake is unlockNumber + 1, so upgrade level 0 spawns one item and level 2
                 // spawns three.
@@ -68,6 +72,20 @@
             });
         }
     }
+    /// <summary>
+    /// Stops the frame loop, if there is one, and puts the level's whole cake back on show with
+    /// the frame index at zero.
+    /// </summary>
+    void stopCutting()
+    {
+        if(cuttingCoroutine != null)
+        {
+            StopCoroutine(cuttingCoroutine);
+            cuttingCoroutine = null;
+        }
+        counterOfCake = 0;
+        GetComponent<Image>().sprite = fullCake;
+    }
     void setTime()
     {
         if (instantMaking)
@@ -81,57 +99,52 @@
     }
     IEnumerator cakeCuttAnimation()
     {
-        // Spreads one pass of the frames over the run; for example, a 9-second run with
-        // limmitOfCutting 3 shows each frame for 3 seconds.
-        float timeToWait = (float)timeToMake / limmitOfCutting;
-        while (true)
+        // The frame follows from how far the run has got, which spreads one pass of the frames
+        // over the run; for example, a 9-second run with limmitOfCutting 3 shows each frame for
+        // 3 seconds. An upgrade during the run carries on at the same stage of the new frames.
+        float duration = (float)timeToMake;
+        float elapsed = 0f;
+        while (elapsed < duration && limmitOfCutting > 0)
         {
-            // The counter wraps to zero after the level's limmitOfCutting frames, so frames loop
-            // until the coroutine is stopped.
-            if (counterOfCake == limmitOfCutting)
-            {
-                counterOfCake = 0;
-            }
-
+            // Rounding can lift the product to limmitOfCutting itself, so the last frame is the cap.
+            counterOfCake = Mathf.Min((int)(elapsed / duration * limmitOfCutting), limmitOfCutting - 1);
             GetComponent<Image>().sprite = cakeCuttingAnimation[counterOfCake];
-            counterOfCake++;
-            yield return new WaitForSeconds(timeToWait);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
-
+    }
+    /// <summary>
+    /// Makes a copy of the given sprite set the working frames, and its length the frame count, so
+    /// that the two always agree.
+    /// </summary>
+    void setCuttingFrames(Sprite[] levelFrames)
+    {
+        cakeCuttingAnimation = (Sprite[])levelFrames.Clone();
+        limmitOfCutting = levelFrames.Length;
     }
     public override void upgradeItem()
     {
-        // The working array is sized to cake3CuttAnimation. The loop only reads its first
-        // limmitOfCutting entries, for example the first 3 at level 0.
-        cakeCuttingAnimation = new Sprite[cake3CuttAnimation.Length];
         unlockNumber = GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable1CakeMaker);
         fullCake = upgradeImage[unlockNumber];
-        transform.GetComponent<Image>().sprite = upgradeImage[unlockNumber];
+        // During a run the image belongs to the cutting frames; stopCutting shows the new whole
+        // cake when the run ends.
+        if (!isWorking)
+        {
+            transform.GetComponent<Image>().sprite = fullCake;
+        }
         copiesToMake = unlockNumber + 1;
         readyToServeItem.upgradeItem();
         if (unlockNumber == 2)
         {
-            limmitOfCutting = 9;
-            for (int i = 0; i < cake3CuttAnimation.Length; i++)
-            {
-                cakeCuttingAnimation[i] = cake3CuttAnimation[i];
-            }
+            setCuttingFrames(cake3CuttAnimation);
         }
         else if (unlockNumber == 1)
         {
-            for (int i = 0; i < cake2CuttAnimation.Length; i++)
-            {
-                cakeCuttingAnimation[i] = cake2CuttAnimation[i];
-            }
-            limmitOfCutting = 6;
+            setCuttingFrames(cake2CuttAnimation);
         }
         else
         {
-            for (int i = 0; i < cake1CuttAnimation.Length; i++)
-            {
-                cakeCuttingAnimation[i] = cake1CuttAnimation[i];
-            }
-            limmitOfCutting = 3;
+            setCuttingFrames(cake1CuttAnimation);
         }
     }
     /// <summary>
